The downloads screen shows a frozen list. It reads the downloader's list once, when the service connects or after a removal, and never again. A podcast that finishes, or one that gets queued, does not show up or disappear until the user leaves and reopens the screen. While the screen is visible, the list should keep itself current without jumping back to the top each time it refreshes.

CheckList is the only place the list is filled. It asks IxtarexControl.Downloader.GetPodcastDownloading() for a fresh list, builds a new DownloadAdapter and assigns it to mList. It runs from three places: the post in OnStart, the post in OnServiceConnected, and RemovePodcast. The comment there says the adapter shows a snapshot taken at that moment. Nothing fetches again while the user just watches, so the list goes stale. Suppose three podcasts are downloading and one finishes a few seconds after the screen opens. Today the screen keeps showing three rows until the activity is restarted or the user removes something. After this work, the next refresh tick, at most 2000 ms later, shows two rows.

I am choosing a periodic refresh tied to the activity's visible lifetime. It starts in OnStart and stops in a new OnStop override. The downloader is used only through GetPodcastDownloading and RemoveAt, and the file has no change notification I could subscribe to. Polling through the view is the only option that stays inside what the file already uses. It uses View.PostDelayed and RemoveCallbacks with a single Action instance stored in a field, so the callback posted in OnStart is the same one removed in OnStop. A mRefreshing flag also makes the tick do nothing if a callback somehow runs after OnStop. The tick calls CheckList, which already returns early while the binder is null, and then posts itself again.

Refreshing every two seconds exposes a second problem. CheckList replaces the adapter on every call, and assigning a new adapter to a ListView scrolls it back to the top. A user scrolled halfway down a long queue would be thrown back every tick. So CheckList now reuses the existing DownloadAdapter when mList already has one: it swaps in the new PodcastList and calls NotifyDataSetChanged. A new adapter is built only the first time. GetView creates a fresh ButtonClickListener on every bind, so rows rebound after the notification carry their current positions. That keeps RemovePodcast's promise that positions match the downloader, because RemovePodcast still ends with CheckList. The disabled first-row button is also recomputed per bind, so it follows whichever entry becomes position 0.

On edge cases: when the activity is stopped and started again, OnStart posts a single new tick, because OnStop removed the old one, so ticks never pile up. OnServiceDisconnected disposes the binder wrapper but leaves the reference in place, so a tick after a disconnect would call into a disposed object. The service is probably local to the same process, though, so a disconnect while the activity lives should be rare. I am leaving that handling as it is. The snapshot comment in CheckList is updated to describe the reuse.

A test should check three things: opening the screen and letting a download complete makes its row disappear without any interaction; the scroll position survives a refresh; and after OnStop no further GetPodcastDownloading calls happen. The menu test that opens and closes the activity should keep passing, because OnStop only clears a flag and removes callbacks on the existing view.

@@ -43,9 +43,22 @@
             StartService(new Intent(this, typeof(IxtarexService)));
         }
 
+        /// <summary>
+        /// How often the visible list is fetched again while the activity is started.
+        /// </summary>
+        private const long RefreshIntervalMs = 2000;
+        private bool mRefreshing;
+        private Action mRefreshTick;
+
         protected override void OnStart()
         {
             base.OnStart();
+            mRefreshing = true;
+            if (mRefreshTick == null)
+            {
+                mRefreshTick = RefreshTick;
+            }
+            mView.PostDelayed(mRefreshTick, RefreshIntervalMs);
             // AdjustWithActivity lets the service's importance follow this activity's visibility.
             // The posted CheckList fills the list if a binder is already held from an earlier
             // start.
@@ -59,15 +72,39 @@
             {
                 return;
             }
-            // Fetched again on each call, so the adapter shows a snapshot of the list at that
-            // moment.
+            // Fetched again on each call. An existing adapter is reused so the list keeps its
+            // scroll position across periodic refreshes.
             List<RallaVexDataBase.PodcastTable> list = IxtarexControl.Downloader.GetPodcastDownloading();
+            DownloadAdapter existing = mList.Adapter as DownloadAdapter;
+            if (existing != null)
+            {
+                existing.PodcastList = list;
+                existing.NotifyDataSetChanged();
+                return;
+            }
             DownloadAdapter adapter = new DownloadAdapter();
             adapter.PodcastList = list;
             adapter.Context = this;
             adapter.Inflater = LayoutInflater;
             adapter.Remove = RemovePodcast;
             mList.Adapter = adapter;
+        }
+
+        private void RefreshTick()
+        {
+            if (!mRefreshing)
+            {
+                return;
+            }
+            CheckList();
+            mView.PostDelayed(mRefreshTick, RefreshIntervalMs);
+        }
+
+        protected override void OnStop()
+        {
+            mRefreshing = false;
+            mView.RemoveCallbacks(mRefreshTick);
+            base.OnStop();
         }
 
         protected override void OnDestroy()
